Holding the left mouse button on an interactive UI element does nothing after the first click: each press needs its own click. For controls that a player presses many times in a row this is tiring, and there is no way to offer anything gentler. Please add an opt-in setting, adjustable in the inspector, that keeps pressing the same element at a steady pace while the mouse stays down on it, after a short initial wait. Sliding off, releasing, or play being suspended must end it until the next click. Scenes that do not opt in must behave exactly as today.

Today a press reaches the hovered target in one place only. When Input.GetMouseButtonDown(0) is true, currentButton gets OnPress if it is not null. That call is true only in the frame in which the button goes down, so every later frame of the same hold falls through without doing anything. The component remembers the hover in currentButton and previusButton, but it remembers nothing about which target took the last click or when. That missing memory is why a hold cannot mean anything here.

The simplest alternative would be to swap GetMouseButtonDown for GetMouseButton. That would fire OnPress in every frame, so the pace would depend on frame rate, and an ordinary click lasting several frames would count several times. It would also let a player press the mouse over empty UI and drag onto a target to trigger it. I want a hold to start from a real click on a target, so I keep the existing down check as the only way to start and add a separate repeat step for the other frames.

The other option would be to let each I_MouseInteractuable implement its own repetition. It would then need to know about the mouse state and the hover, which this component already tracks, and every implementer would probably duplicate the same timing. The interface would also have to grow, which affects code I have no reason to touch. Keeping the feature here means a repeated press is just another OnPress, indistinguishable from a click to the receiver.

The state needed is small: heldButton, the target of the last click, and nextRepeatTime, the earliest moment for another press. Three serialized settings sit next to raycaster: repeatWhileHeld, false by default, repeatDelay at 0.4 seconds and repeatInterval at 0.1. A click records currentButton and the time before calling OnPress. In any other frame, RepeatHeldPress checks that the option is on, that the mouse is still down and that the hover is still heldButton. If any of those fails, the hold is dropped, not paused, so sliding away and back needs a new click. That is the safer choice when a press may spend something.

Take a click at 10.0 seconds on one target, with frames every 0.25 seconds and a release just before 11.0. Under the present lines OnPress runs once, at 10.0, and the frames at 10.25, 10.5 and 10.75 do nothing. With the option on, the click at 10.0 sets the next time to 10.4. The frame at 10.25 is too early, 10.5 presses and moves the next time to 10.6, and 10.75 presses again. That makes three presses in total. At 11.0 the mouse is no longer down and heldButton is cleared. With the option off, the frame at 10.25 clears heldButton and the count stays at one.

That example also shows how slow frames are handled. The next time is counted from the current moment, not from the previous deadline, so a long stall produces one press rather than a burst of overdue ones. The cost is that the real pace is slightly slower than the configured interval, because each press waits for the first frame at or after its deadline. For input I prefer that to a player spending several presses in a single frame. An interval of zero simply means once per frame.

I time this with Time.unscaledTime. The present click does not look at the time scale at all, so a hold that slowed or froze with it would be inconsistent with the click that started it. Whether play should accept input is already decided by the InGame check in Update and the Loading check in MouseInteraction, and I leave that decision to them.

Those early returns need attention, though. While they apply, the repeat step does not run, so it cannot notice a release. Without care, a player could click a target, have play suspended, let go, press again during the suspension, and then find the old hold resuming with a stale deadline. So each early return, including the one for a missing raycaster, clears heldButton first. A press made during suspension also starts nothing later, because its down frame was never read.

Existing users keep what they have. The test project builds this component with canvas and raycaster set by field name; both names stay, and the new settings have defaults, so that set-up needs nothing more. The header comment says OnPress happens on a left click, which stops being the whole story, so it has to mention the repetition. The comment about a press going only to the target found this frame remains true, since a repeat also requires the current hover to match.

Tests should pin the default first: a long hold with the option off gives exactly one OnPress. With it on, they should check that nothing repeats before the delay, that one press comes per elapsed interval, and that a stall yields a single press. They should also cover the ways a hold ends: release, moving to another target or to empty UI, and leaving InGame or entering Loading with the mouse still down. In each case a fresh click must be required. A press that starts over empty UI and drags onto a target should give none.

@@ -1,7 +1,8 @@
 /*
  * Each frame during play, and while the game is not loading, this raycasts the UI under the mouse
  * through the assigned GraphicRaycaster and tracks which I_MouseInteractuable is hovered. It calls
- * OnExit and OnEnter when the hover changes and OnPress on a left click. Start has to run first,
+ * OnExit and OnEnter when the hover changes and OnPress on a left click. If repeatWhileHeld is on,
+ * OnPress is also repeated while the mouse stays down on the clicked target. Start has to run first,
  * because it creates the reused pointer data and the results list.
  */
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [SerializeField]
     private GraphicRaycaster raycaster;
 
+    /// <summary>
+    /// When on, holding the left mouse button on a target keeps pressing it. When off, each press
+    /// needs its own click.
+    /// </summary>
+    [SerializeField]
+    private bool repeatWhileHeld = false;
+    /// <summary>Seconds between the click and the first repeated press.</summary>
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    /// <summary>Seconds between repeated presses; zero means one press per frame.</summary>
+    [SerializeField]
+    private float repeatInterval = 0.1f;
+
     PointerEventData click_data;
     List<RaycastResult> click_results;
 
@@ -25,6 +39,13 @@
     /// </summary>
     private I_MouseInteractuable currentButton, previusButton;
 
+    /// <summary>
+    /// heldButton is the target of the last click while its hold lasts, and null otherwise.
+    /// nextRepeatTime is the earliest unscaled time at which it can be pressed again.
+    /// </summary>
+    private I_MouseInteractuable heldButton;
+    private float nextRepeatTime;
+
     void Start() {
         click_data = new PointerEventData(EventSystem.current);
         click_results = new List<RaycastResult>();
@@ -33,7 +54,9 @@
 
     void Update() {
 
+        // A release can go unseen while input is not read, so every early return ends the hold.
         if (InGameMasters_LevelFlowController.instance.state != InGameMasters_LevelFlowController.InGameStates.InGame) {
+            heldButton = null;
             return;
         }
 
@@ -43,10 +66,12 @@
     void MouseInteraction() {
 
         if (GM_GameDirector.instance.gameState == GM_GameDirector.GameState.Loading) {
+            heldButton = null;
             return;
         }
 
         if (raycaster == null) {
+            heldButton = null;
             return;
         }
 
@@ -84,10 +109,35 @@
         // The press goes only to the target found this frame, so a click over empty UI does
         // nothing.
         if (Input.GetMouseButtonDown(0)) {
+            heldButton = currentButton;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
             if (currentButton != null)
                 currentButton.OnPress();
+        } else {
+            RepeatHeldPress();
         }
 
     }
 
+    void RepeatHeldPress() {
+
+        if (heldButton == null) {
+            return;
+        }
+
+        // Sliding off the target ends the hold for good, so coming back needs a new click.
+        if (!repeatWhileHeld || !Input.GetMouseButton(0) || currentButton != heldButton) {
+            heldButton = null;
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) {
+            return;
+        }
+
+        // Timed from now and not from the last deadline, so a slow frame gives one press, not a burst.
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        heldButton.OnPress();
+    }
+
 }
